The block browser only lets me do one thing with a tile's file: double-click it to open it in the default program. There is no way to jump to where the block file lives on disk. Copying it, renaming it or checking its neighbours means hunting down the folder by hand. That is worst when the file has been moved or deleted, because then the double-click only says it doesn't exist. I would like Ctrl+double-click on a tile to show the block's file selected in the file explorer. If the file is gone but its folder is still there, the folder should open instead. A plain double-click should keep working exactly as it does now.

Today the double-click handler on the tile view does three things. First it filters: the sender must be a TileViewControl, its SelectedItem must be a BlockViewModel, and that item must not be maximized. Then it checks System.IO.File.Exists on FullPath and shows a "File Not Exist" warning if that fails. Otherwise it calls FileHelper.OpenWithDefaultProgram, and any exception from that becomes a "Can't Open File" warning. Nothing in the window reveals a block's location. The one path-based action it offers is launching the file itself, so the gap is real.

I want to put the new action on the same gesture with a modifier rather than on a new control. The handler already has everything it needs: the selected BlockViewModel and its FullPath, already filtered. A ribbon button or a context menu would need XAML changes and a way to find the selected block outside this event. This file doesn't show a way to do that. A keyboard shortcut in WindowKeyDown has the same problem. It receives only the key and the window, so it would have to reach the tile view's selection some other way.

The modifier test follows the style WindowKeyDown already uses: Keyboard.Modifiers == ModifierKeys.Control, an equality check. So Ctrl+Shift+double-click does not trigger the new branch and falls through to the normal open. That is consistent with how the shortcuts treat extra modifiers. The branch sits right after the existing guard. A maximized tile, a non-block item or a foreign sender therefore still does nothing, exactly as before.

The branch also has to run before the File.Exists check. One of the more useful cases is a block whose file has been deleted or moved. Today that case ends at the "File Not Exist" box, and the user learns nothing about where the file was. So the folder logic gets its own existence handling instead of reusing the handler's.

I put that logic in a private static method in the Methods region, ShowInContainingFolder. It tests the file first. If the file exists, it starts explorer.exe with /select,"path", so the explorer opens the parent folder with the file highlighted. If the file is missing, it takes System.IO.Path.GetDirectoryName of the path. If that directory exists, explorer.exe is started on the quoted folder alone. If there is no directory at all (empty or null result, or a directory that does not exist), a warning box titled "Folder Not Exist" explains that neither the file nor its folder exists. The wording and layout follow the existing "File Not Exist" box.

I start the process with Process.Start on explorer.exe, which needs a using for System.Diagnostics. I am not going through FileHelper.OpenWithDefaultProgram on the folder path. That helper presumably shell-opens whatever it is given, so it cannot select a file inside a folder, and selection is the point of the feature. Calling explorer.exe directly works the same whether or not shell execute is the default on the runtime in use, because explorer.exe is a real executable. The paths are wrapped in double quotes so that folders with spaces survive argument splitting.

For failures I copy the pattern already used for opening files. Any exception from Process.Start turns into a warning MessageBox titled "Can't Open Folder" with the exception message on a second line, and the window keeps running. The method is static because it touches neither the view model nor the window state. That also makes clear it has no effect on SelectedFolder or the layout.

Two examples show the difference. Say FullPath is C:\Blocks\Door.dwg and the file exists. Under the present lines, a Ctrl+double-click ignores the modifier and opens Door.dwg in its default program. Under the new lines it starts explorer.exe with /select,"C:\Blocks\Door.dwg". Now say Door.dwg has been deleted but C:\Blocks remains. Today a double-click, with or without Ctrl, shows "Can't open file 'C:\Blocks\Door.dwg' because it doesn't exist or may be deleted." With the new lines, a plain double-click still shows that box, but Ctrl+double-click opens the explorer on "C:\Blocks". If C:\Blocks is gone too, the user gets the new "Folder Not Exist" warning.

I also correct the comment at the top of the file. Its list of what the window reacts to says nothing about double-clicks, and the handler now has two outcomes. I add a sentence stating that a double-click opens the block's file, or its folder when Ctrl is held. The double-click handler gets a short summary describing the same. The existing comment on the missing-file check stays true, because that check still governs the plain double-click.

Some things still need checking by hand. I should confirm that a Ctrl-click on a tile does not change the tile view's SelectedItem in some multi-select way before the double-click arrives. If it did, the branch would act on a different block than the one clicked. A test, or a manual check, should cover four cases: an existing file selected in the explorer, a missing file with an existing folder, both missing, and an unmodified double-click behaving as before. Since Process.Start cannot sensibly be unit-tested here, the decision between the select form, the folder form and the warning is the part worth looking at in review.

@@ -3,10 +3,12 @@
  * BlockBrowserViewModel. The constructor registers the window as the current block browser, loads
  * the XAML, then builds the view model around the window and makes it the DataContext. The event
  * handlers only filter events and then forward them to that view model: closing saves, key presses
- * create, open or save, resizing re-lays out, and dragging out starts a block drag.
+ * create, open or save, resizing re-lays out, and dragging out starts a block drag. A double-click
+ * opens a block's file itself, or shows it in its folder in the file explorer when Ctrl is held.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using LORVODOR.FileManager.Entities.Services;
@@ -45,6 +47,9 @@
         /// </summary>
         private void BlockBrowserWindow_OnClosing(object sender, CancelEventArgs e) => e.Cancel = !_viewModel.SaveProject();
 
+        /// <summary>
+        /// Opens the selected block's file, or with Ctrl held shows it in its folder instead.
+        /// </summary>
         private void BlocksTileView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Nothing happens unless a tile view sent the event and its selected item is a
@@ -52,6 +57,14 @@
             if (sender is not Syncfusion.Windows.Shared.TileViewControl view || view.SelectedItem is not SharedViewModels.BlockViewModel blockViewModel ||
                 blockViewModel.State == Syncfusion.Windows.Shared.TileViewItemState.Maximized)
                 return;
+
+            // With Ctrl held the block is shown in its folder instead of being opened; this also
+            // works when only the file itself is gone.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ShowInContainingFolder(blockViewModel.FullPath);
+                return;
+            }
 
             // A missing file gets its own warning instead of reaching the open call.
             if (!System.IO.File.Exists(blockViewModel.FullPath))
@@ -125,6 +138,35 @@
             // view.
             if (e.LeftButton == MouseButtonState.Pressed) _viewModel.DragSelectedBlock();
         }
+
+        /// <summary>
+        /// Shows the given block file selected in the file explorer. When the file itself is gone but
+        /// its folder still exists, the folder is opened without a selection.
+        /// </summary>
+        private static void ShowInContainingFolder(string fullPath)
+        {
+            string arguments;
+            if (System.IO.File.Exists(fullPath))
+                arguments = $"/select,\"{fullPath}\"";
+            else
+            {
+                var folder = System.IO.Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                {
+                    MessageBox.Show($"Can't show file '{fullPath}' because neither it nor its folder exists.",
+                                    "Folder Not Exist", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                arguments = $"\"{folder}\"";
+            }
+            // Any exception from starting the explorer becomes a warning box, as for opening files.
+            try { Process.Start("explorer.exe", arguments); }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Can't show file '{fullPath}' in its folder.\n{ex.Message}", "Can't Open Folder",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
         
         #endregion
     }
